A validation subclass can read the combined count and combined payout of all registered power-ups, or print one type's raw stats, but nothing shows how the types compare. An uneven payout, or a power that never turns up, is easy to miss.

Subclasses should be able to call printPowerups with the number of rounds played and get one line per registered type, highest payout first: count, rounds per power, payout, payout per power and percentage share. An overall line follows, then the names of any types that never occurred. Undefined ratios show as a dash. Existing helpers keep their output.

The two power-up properties each answer one question for the whole set. The first passes powerupTypes to AbstractPowerUp.occurrences and the second, powerupPayout, passes the same list to AbstractPowerUp.payout. Both collapse every registered type into a single integer, which suits a headline figure but hides which power produced it. A validation run exists to check the balance of a game, and balance between powers is exactly what a sum cannot show.

The only per-type output is printPowerup, which writes the type's name followed by whatever its STATS entry turns into as text, or by nothing if there is no entry. It gives no relation to the other powers, to the total or to the number of rounds. SiriValidation calls it for a single type, and MonkeyValidation works out payout per power itself, but only across all powers together. Anyone wanting a comparison has to do the arithmetic by hand from separate lines.

I want the comparison in the base class, because everything it needs is already there: the registered types, the two calls that total them, and the number formatting. Per-type figures can come from the same two static calls, given a list holding just one type. That is better than reaching into the STATS entry, since I would be relying on members of the entry that this class never uses, and it keeps each line on the same source as the overall figures. A small list per call is a negligible cost in an offline run that prints a report.

The missing entry needs care. printPowerup checks ContainsKey before it indexes STATS, so a registered type without an entry is an expected case. How occurrences and payout treat such a type is something I would have to check in AbstractPowerUp; they probably count it as nothing, since the existing totals cover the full list. I do not want the report to depend on that for single types, so the per-type helpers ask for the entry first and return 0 without one. The same check then serves printPowerup, whose printed text does not change.

The second trap is division. A power with no occurrences has no payout per power, and in double arithmetic 0 / 0 gives NaN while a non-zero number over zero gives infinity. The existing net helper divides by the stake without any such check, and I leave it alone because both subclasses print its result today. The report gets its own ratio helper, which returns a dash when the divisor is zero and otherwise goes through format, so the two decimals match the rest of the output.

For frequency I choose rounds per power over powers per round. With two decimals, a power that turns up 3 times in 1000 rounds would read 0.00 as a rate, whereas 1000 / 3 reads 333.33 and stays useful however rare the power is. The caller passes the round count because nothing in these helpers holds one, and MonkeyValidation already has its own rounds figure. A double parameter accepts an integer or a floating-point count alike.

As an example, take three registered types A, B and C over 1000 rounds, where A occurs 40 times and pays 200, B occurs 10 times and pays 600, and C has no entry. Today powerupPayout gives 800, and printPowerup for C prints only its name and a space. With the report, B comes first with 100.00 rounds per power, 60.00 payout per power and a 75.00 percent share. A follows with 25.00, 5.00 and 25.00. C shows 0 powerups, a dash for both per-power figures and a 0.00 share. The overall line reads 50 powerups, 20.00 rounds per power, 800 payout, 16.00 per power and 100.00 percent, and the closing line names C as never having occurred.

Ordering by payout puts the powers that dominate the result at the top. I use OrderByDescending, which is stable, so types with equal payouts stay in registration order, and it builds a new sequence, so the list held in powerupTypes is not reordered. List.Sort would guarantee neither of those on its own. The cost is one more standard import, System.Linq. The separate never-occurred line is worth having because a zero-payout power at the bottom may merely pay nothing, while one that never appears may point to a wrong setup or too few rounds.

If a run pays nothing through powers at all, the total payout is 0 and every share becomes a dash, including the overall one, while the counts still print. I read the total once at the start of the report, so every share uses the same divisor and the sum is not recomputed for each line. With no registered types only the overall line appears, and it carries zeros and dashes.

The new method is protected, and its supporting helpers are private, so the surface for subclasses grows by one name and no existing signature moves. A test should pin the order of lines, the values in the example above, the dashes for a type with no entry, and the absence of the never-occurred line when every type has turned up. It should also confirm that printPowerup still prints the bare name and a trailing space for a type without stats. The number checks should fix the culture, because N2 formatting follows the current one.

@@ -3,10 +3,12 @@
  * installs fresh player, stats and HUD singletons for the skull variant, and registers the given
  * power-up controller. It then produces flags from the given powers, sets elasticity to zero and
  * initiates the engine. The protected properties and helpers let subclasses read power-up
- * occurrence and payout totals over the registered types and print results.
+ * occurrence and payout totals over the registered types and print results, including a report
+ * that compares the registered power-ups with each other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.zalrotor.domain;
 using com.zalrotor.domain.domain;
 using com.zalrotor.domain.domain.stats;
@@ -35,8 +37,22 @@
       get { return AbstractPowerUp.occurrences(powerupTypes); }
     }
 
+    private bool hasPowerupStats(Type type) {
+      return AbstractPowerUp.STATS.ContainsKey(type);
+    }
+
+    // The same count as powerups, but for one type; a type without stats counts as 0.
+    private int powerupsOf(Type type) {
+      return hasPowerupStats(type) ? AbstractPowerUp.occurrences(new List<Type> { type }) : 0;
+    }
+
     protected int powerupPayout {
       get { return AbstractPowerUp.payout(powerupTypes); }
+    }
+
+    // The same sum as powerupPayout, but for one type; a type without stats has paid 0.
+    private int powerupPayoutOf(Type type) {
+      return hasPowerupStats(type) ? AbstractPowerUp.payout(new List<Type> { type }) : 0;
     }
     
     /// <summary>
@@ -70,10 +86,24 @@
       return String.Format("{0:N2}", a);
     }
 
+    // Gives "-" for a zero divisor, where the division would end in NaN or infinity.
+    private string ratio(double part, double whole) {
+      return whole == 0 ? "-" : format(part / whole);
+    }
+
     protected string net(double stake, double payout) {
       // Returns (stake + payout) / stake with two decimals; for example, a stake of 100 and a
       // payout of 50 give 150 / 100 = 1.5, shown as "1.50".
       return format((stake + payout) / stake);
+    }
+
+    private string powerupLine(string name, int count, int payout, int allPayout, double rounds) {
+      return name + " " +
+        "powerups:" + count + " " +
+        "roundsPerPower:" + ratio(rounds, count) + " " +
+        "payout:" + payout + " " +
+        "payoutPerPower:" + ratio(payout, count) + " " +
+        "sharePercent:" + ratio(100.0 * payout, allPayout);
     }
 
     protected void printPattern(PatternGroup g) {
@@ -83,7 +113,25 @@
     protected void printPowerup(Type type) {
       // When STATS has no entry for the type, nothing is printed after the name, because
       // concatenating null gives an empty string.
-      Utils.print(type.Name + " " + (AbstractPowerUp.STATS.ContainsKey(type) ? AbstractPowerUp.STATS[type] : null));
+      Utils.print(type.Name + " " + (hasPowerupStats(type) ? AbstractPowerUp.STATS[type] : null));
+    }
+
+    /// <summary>
+    /// Prints one line per registered power-up, highest payout first, then a line for all of them
+    /// and the names of those that never occurred. rounds is the number of rounds played.
+    /// </summary>
+    protected void printPowerups(double rounds) {
+      // Read once, so that every share is taken of the same total.
+      int allPayout = powerupPayout;
+      foreach (Type type in powerupTypes.OrderByDescending(t => powerupPayoutOf(t))) {
+        Utils.print(powerupLine(type.Name, powerupsOf(type), powerupPayoutOf(type), allPayout, rounds));
+      }
+      Utils.print(powerupLine("ALL", powerups, allPayout, allPayout, rounds));
+
+      string[] unseen = powerupTypes.Where(t => powerupsOf(t) == 0).Select(t => t.Name).ToArray();
+      if (unseen.Length > 0) {
+        Utils.print("never occurred: " + String.Join(", ", unseen));
+      }
     }
   }
 }
